Inserting the outline template into a document that already has text damages that text. With the caret inside a paragraph, the first outline line runs on from the words before the caret and drags them into the outline's numbering. The paragraph that follows the outline loses its own list formatting, so a numbered or bulleted item there silently stops being one.

The outline should always stand in paragraphs of its own, starting on a fresh paragraph when the caret is inside one. The text and formatting on either side should stay as the user left them, with the caret ending at the outline's first line.

The outline is written one line at a time. `WriteLine` inserts a string ending in a newline at `intTextPos`, reselects those characters, formats them as a numbered paragraph, moves the position on, and then selects one more character to set its list type to `None`. That works in an empty document. It goes wrong as soon as there is text around the caret, because nothing separates the outline's paragraphs from those that were already there.

The first fault is at the front. `PerformTask` takes the caret's text position and hands it on unchanged. Take a document reading "Hello world" with the caret at 9, after "Hello wor". Writing "Introduction\n" there gives a first paragraph "Hello worIntroduction", and the position becomes 22. Alignment and list format belong to a whole paragraph, so the user's words become part of the outline's numbered item.

The second fault is at the back. Suppose the caret is at 40, right before an existing numbered item "Buy paper". After "Introduction\n" the position is 53, and the closing lines of `WriteLine` select the single character at 53, which is the "B", and set its list type to `None`. That clears the list formatting of the user's item. Each later line pushes that same paragraph further down, and the last line clears it once more, with nothing to put it back.

There is also a softer risk in how the text goes in. `WriteNewLine` sets `Selection.Length` to 0 before assigning `Selection.Text`, but `WriteLine` only sets `Start`, even though the previous call has left a length of 1 behind. Whether assigning `Start` collapses the selection is up to the control. If it does not, every line written straight after another replaces a character of the following text. I don't want the outline to depend on that, so all insertion goes through one small helper that sets the start, a zero length and then the text.

For the front, I look at the character just before the caret. If it is a paragraph break, or the caret is at position 0, the outline can begin where it is. Otherwise I insert a break first and move the position by one. In the "Hello world" case the character at 8 is "r", so a break goes in at 9, "Introduction\n" is written at 10, and the position ends at 23. "Hello wor" keeps its own paragraph and "ld" follows the outline in another. The saved caret position has to be taken after this step, so that it is 10 and not 9; otherwise the caret would return to the end of the user's paragraph.

I accept either a carriage return or a line feed as the break, because I am not certain which form the control returns for a selected paragraph end. `IndexOfAny` with characters compares them ordinally, so a two-character line ending is recognised too, without any culture rules getting involved. Anything else, including an empty string from some embedded object, counts as being inside a paragraph. The worst result there is one spare break, which is milder than merging the outline into existing content.

For the back, one option is to remember the following paragraph's list settings and reapply them at the end. I decide against it: I would have to copy every property a list can have, and bullets carry more than the type, level, indent and number format set here. Never touching that paragraph is simpler and loses nothing. So the step that clears the next character goes away entirely.

That step may also have been covering for paragraph formatting that spills over when a selection reaches past its newline. To rule that out, I clear bold over the full text, newline included, and then shorten the selection by one before applying paragraph formatting. For "Introduction\n" at 40 that is 13 characters for bold and 12 for the paragraph. A selection that stops before the newline lies in exactly one paragraph, so the numbering cannot reach "Buy paper" at 53.

Dropping the clearing has a consequence I need to handle. Each inserted line splits the paragraph it lands in and probably takes over its format, so next to a user's list every outline line would start out as a copy of that list item, with settings such as a numbering restart. Today the clearing ahead of each later line deals with that. I keep the effect by setting the list type to `None` on the new line itself just before it becomes `Numbered`.

`WriteNewLine` has the same dependency. Its blank paragraph is unnumbered today only because the preceding `WriteLine` cleared the spot, so it now has to clear its own paragraph. I do this with a zero-length selection at the blank paragraph, which cannot extend into the next one. The opening break must not go through `WriteNewLine`, though, because there the paragraph at that position is the user's own text and must keep its list type. It uses the plain insertion helper instead.

One case deserves a deliberate decision: the caret at the end of a numbered item. The break ends that item, the outline follows, and an empty paragraph with the item's formatting remains after it, much as if the user had pressed Enter. I think that is right, since the alternative is guessing when a trailing paragraph may be reformatted. In an empty document the caret is at 0, no break is added, and the outline starts where it does now. The template factory builds this class with its parameterless constructor, which is unaffected.

A test should cover three carets in a document with a numbered list: at position 0, in the middle of a word, and at the start of an existing item. It should check that the text on both sides survives character for character, that the neighbouring paragraphs keep their list type, level and number format, that the blank separators have list type `None`, and that the caret ends on the outline's first character. It is also worth confirming there what the control returns for a selected paragraph break, since the opening check rests on it.

@@ -4,7 +4,9 @@
  * paragraph at level 1, 2 or 3. PerformTask keeps one running text position that every WriteLine
  * and WriteNewLine call reads and advances by ref. The calls must therefore run in order, each
  * writing directly after the previous one. When all lines are written, the caret is put back where
- * the outline began.
+ * the outline began. The outline always stands in paragraphs of its own: a caret inside a
+ * paragraph splits that paragraph first, and the paragraphs before and after the outline keep
+ * their text and formatting.
  */
 using System;
 using TXTextControl;
@@ -31,11 +33,14 @@
     public override void PerformTask(TXTextControl.TextControl txtctrl)
     {
       base.PerformTask(txtctrl);
-      // Two copies of the start position, both read after the base call: intSavedTextPos stays
-      // fixed so the caret can be restored at the end, while intTextPos moves past each inserted
-      // line.
-      int intSavedTextPos = txtctrl.InputPosition.TextPosition;
+      // The position is read after the base call. If there is text before the caret in the same
+      // paragraph, a break is inserted and the position moves past it.
       int intTextPos = txtctrl.InputPosition.TextPosition;
+      StartOwnParagraph(txtctrl, ref intTextPos);
+
+      // intSavedTextPos stays fixed at the first character of the outline so the caret can be
+      // restored at the end, while intTextPos moves past each inserted line.
+      int intSavedTextPos = intTextPos;
 
       // Through WriteLine, level 1 lines get capital Roman numerals, level 2 capital letters and
       // level 3 Arabic numbers; the trailing newline in each string is what ends that paragraph.
@@ -104,32 +109,71 @@
     }
 
     /// <summary>
-    /// Inserts one newline at intTextPos by replacing an empty selection there, then advances the
-    /// position by that single character; unlike WriteLine it applies no list formatting.
+    /// Inserts one newline at intTextPos, makes sure the blank paragraph this creates is not a list
+    /// item, then advances the position by that single character.
     /// </summary>
     private static void WriteNewLine(TXTextControl.TextControl txtctrl, ref int intTextPos)
     {
+      InsertText(txtctrl, intTextPos, "\n");
+      // The blank paragraph is split off from the one that follows, which may be a list item. The
+      // empty selection keeps the change to the blank paragraph alone.
       txtctrl.Selection.Start = intTextPos;
       txtctrl.Selection.Length = 0;
-      txtctrl.Selection.Text = "\n";
+      txtctrl.Selection.ListFormat.Type = TXTextControl.ListType.None;
       intTextPos = intTextPos + 1;
     }
 
     /// <summary>
-    /// Writes strText at intTextPos and formats it as one list item at intLevel. It inserts the
-    /// text, reselects exactly those characters to make them plain, left-aligned and numbered,
-    /// advances intTextPos by the text length, then turns list formatting off on the next
-    /// character. For example, writing "Introduction\n" (13 characters) at position 40 selects 13
-    /// characters from 40 and leaves intTextPos at 53.
+    /// Inserts strText at intTextPos through an empty selection, so that no existing character is
+    /// replaced.
+    /// </summary>
+    private static void InsertText(TXTextControl.TextControl txtctrl, int intTextPos, string strText)
+    {
+      txtctrl.Selection.Start = intTextPos;
+      txtctrl.Selection.Length = 0;
+      txtctrl.Selection.Text = strText;
+    }
+
+    /// <summary>
+    /// Makes sure intTextPos is at the start of a paragraph. If the character before it is not a
+    /// paragraph break, one is inserted and the position advances past it. The text before the
+    /// break keeps its formatting.
+    /// </summary>
+    private static void StartOwnParagraph(TXTextControl.TextControl txtctrl, ref int intTextPos)
+    {
+      if (intTextPos == 0)
+        return;
+
+      txtctrl.Selection.Start = intTextPos - 1;
+      txtctrl.Selection.Length = 1;
+      string strBefore = txtctrl.Selection.Text;
+      if (strBefore.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+        return;
+
+      InsertText(txtctrl, intTextPos, "\n");
+      intTextPos = intTextPos + 1;
+    }
+
+    /// <summary>
+    /// Writes strText, which must end in a newline, at intTextPos and formats it as one list item
+    /// at intLevel. It inserts the text, makes exactly those characters plain, left-aligns and
+    /// numbers the paragraph they form, and advances intTextPos by the text length. For example,
+    /// writing "Introduction\n" (13 characters) at position 40 clears bold on 13 characters from
+    /// 40, formats the paragraph through the 12 before the newline and leaves intTextPos at 53.
     /// </summary>
     private void WriteLine(int intLevel, ref int intTextPos, string strText, TXTextControl.TextControl txtctrl)
     {
-      txtctrl.Selection.Start = intTextPos;
-      txtctrl.Selection.Text = strText;
+      InsertText(txtctrl, intTextPos, strText);
       txtctrl.Selection.Start = intTextPos;
       txtctrl.Selection.Length = strText.Length;
       txtctrl.Selection.Bold = false;
+      // Paragraph formatting goes through a selection that stops before the newline, so it cannot
+      // reach the paragraph that follows.
+      txtctrl.Selection.Start = intTextPos;
+      txtctrl.Selection.Length = strText.Length - 1;
       txtctrl.Selection.ParagraphFormat.Alignment = TXTextControl.HorizontalAlignment.Left;
+      // Drops any list format taken over from the paragraph the text was inserted into.
+      txtctrl.Selection.ListFormat.Type = TXTextControl.ListType.None;
       txtctrl.Selection.ListFormat.Type = TXTextControl.ListType.Numbered;
       txtctrl.Selection.ListFormat.Level = intLevel;
       // The indent grows by 360 for each level below the first: level 1 gets 0, level 2 gets 360
@@ -159,11 +203,8 @@
           break;
       }
       intTextPos = intTextPos + strText.Length;
-      // Selects the character just after the inserted text and clears its list type, so the
-      // following paragraph starts unnumbered until the next WriteLine formats it.
-      txtctrl.Selection.Start = intTextPos;
-      txtctrl.Selection.Length = 1;
-      txtctrl.Selection.ListFormat.Type = TXTextControl.ListType.None;
+      // The paragraph now at intTextPos belongs to the document, not to the outline, so its
+      // formatting is left alone.
     }
     #endregion
 
